The read-confirmation pop-up is only half covered. The confirm test checks that "pendientes" is gone after confirming, but never that it was there before, so it would also pass if pending mode never switched on. Nothing checks that an unread SAN annotation offers the confirm button, that the button goes away once the reading is confirmed, that a LIC-only list is never pending, or that confirming one of two unread annotations keeps the list pending. These cases should be pinned down so the confirmation flow is tested from both sides.

The tests here drive the annotation list and its pop-ups through a signed-in Page. The confirmation path is covered by ConfirmingReadingRecordsItAndLeavesPendingMode. It creates one SAN annotation for 303, opens the viewer for row "0001" and posts 'CONFIRMAR'. It then checks the reply for "forms[0].submit()", reloads the list and asserts that "pendientes" is absent and that vLEIDA holds a stamp of today's date with hours and minutes.

The weak spot is the "pendientes" assertion. It is a DoesNotContain check made only after the confirmation. If the list never showed "pendientes" for an unread SAN annotation, the assertion would still hold and the test name would claim something it never saw. The same goes for the button. The test posts 'CONFIRMAR' without checking that the viewer offered BTNCONFIRMAR at all. The only test that looks at the button is ViewingARowShowsItsWholeAnnotationAndAttachments, and it checks only the negative case: the LIC viewer does not show it.

So the feature under test has two sides, and the file checks just one of each. I want the positive half of each check, and a few cases around it, so that the pending mode and the confirm button are shown to switch on and off for the right reasons.

First, I sharpen the existing confirm test instead of writing a near-copy. Right after SignIn I load "funlegajo.aspx" and assert that it contains "pendientes". After opening the pop-up, I wrap the page.Get(popup) that the test already does in an Assert.Contains("BTNCONFIRMAR", …). Get returns the page text, as the test for altered links already relies on, so nothing else in the flow changes. Loading the list before the first Post also leaves page.Html holding the list page, which is what Post scrapes its fields from. The code-picker test's comment about restoring the opener's HTML describes exactly that. Every existing assertion in that test stays as it is, and the test only gains checks.

Second, I add a test that the button disappears after confirmation. It uses a fresh employee, 306, with one SAN annotation dated yesterday, and confirms it the same way. Then it must reopen the viewer. The catch is that page.Html now holds the confirmation reply, and a Post from there would scrape the pop-up's fields. So I reload "funlegajo.aspx" first, then post 'VERANOTACION' for "0001" again and load the new pop-up link.

On that second viewer I assert that BTNCONFIRMAR is absent. A DoesNotContain on its own has the same flaw I am fixing elsewhere: an "Acceso denegado" page or an empty reply would also pass. So I also assert that the decoded HTML contains yesterday's date in "dd/MM/yy", the same way the row-viewing test checks the date. That proves the viewer really shows the annotation.

Third, there is the opposite case for pending mode. Employee 307 has only a LIC annotation dated today. The row-viewing test already treats LIC as an annotation that does not ask for confirmation, so a list holding only that should not be in pending mode. Loading "funlegajo.aspx" and asserting that "pendientes" is absent pins this down. Without it, a list that always said "pendientes" would pass the sharpened confirm test before the confirmation.

Fourth, pending mode should track unread annotations and not merely the last action. Employee 308 gets two SAN annotations, rows 1 and 2, dated two days and one day back. The list must say "pendientes" at the start. After the first row is confirmed, and the reply carries "forms[0].submit()", the reloaded list must still say "pendientes" because the second annotation is unread. I do not try to confirm the second one in this test. Whether pending mode lists only unread rows or all of them decides whether the remaining one sits at "0001" or "0002", and I would rather not guess a row id. The existing single-annotation test already covers the step back out of pending mode.

Compare employee 303 today with the sharpened version. Today, a list that never renders "pendientes" and a viewer that never renders BTNCONFIRMAR still let the test pass, as long as the 'CONFIRMAR' post returns the submit script and stamps vLEIDA. With the new lines, that same behaviour fails at the first Assert.Contains, before anything is confirmed. For employee 307 with a lone LIC row, nothing was checked before. Now a "pendientes" in that list fails the new test.

Each new test uses its own employee number, 306 to 308, following the file's pattern of one number per test from 301 to 305. That way annotations from one test cannot show up in another's list or shift its row ids. The static constructor's RutaAdjun parameter does not matter here because none of the new tests looks at attachments.

I also update the header comment. It says what the pop-ups do, and it should now say that the confirm button and pending mode are tied to unread annotations that need confirming, since several tests now rest on that rule. The comment in the row-viewing test about LIC not showing the button stays true and needs no change.

Nothing outside this file changes. I call only what the file already uses: Page.Annotation, Page.SignIn, Get, Post, PopUp, Html, HttpUtility.HtmlDecode and the xUnit asserts. The existing tests keep all their checks and their order.

@@ -2,7 +2,8 @@
  * Checks the pop-ups opened from the annotation list: viewing one annotation, confirming that it
  * was read, picking a code back into the opener's filter, and refusing altered or foreign links.
  * Each test posts a grid event on the list page, takes the iframe link from the reply with PopUp,
- * and then loads or posts to that link with the same signed-in Page.
+ * and then loads or posts to that link with the same signed-in Page. Only unread annotations that
+ * ask for confirmation offer the confirm button, and while any remain the list is in pending mode.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,9 +62,12 @@
    {
       Page.Annotation(303, 1, Today.AddDays(-1), "SAN");
       var page = Page.SignIn(303);
+      // An unread SAN annotation puts the list in pending mode before anything is confirmed.
+      Assert.Contains("pendientes", page.Get("funlegajo.aspx"));
       page.Post("funlegajo.aspx", "'VERANOTACION'", "0001");
       var popup = page.PopUp();
-      page.Get(popup);
+      // The viewer offers the confirm button while the annotation is unread.
+      Assert.Contains("BTNCONFIRMAR", page.Get(popup));
 
       page.Post(popup, "'CONFIRMAR'");
       // The reply to the confirmation contains a form submit script.
@@ -73,6 +77,35 @@
       Assert.DoesNotContain("pendientes", page.Html);
       // The read stamp is today's date with hours and minutes.
       Assert.Matches("^" + Regex.Escape(Today.ToString("dd/MM/yy")) + " \\d\\d:\\d\\d$", page.Column("vLEIDA")[0]);
+   }
+
+   [Fact]
+   public void AConfirmedAnnotationNoLongerOffersTheConfirmButton()
+   {
+      Page.Annotation(306, 1, Today.AddDays(-1), "SAN");
+      var page = Page.SignIn(306);
+      page.Post("funlegajo.aspx", "'VERANOTACION'", "0001");
+      var popup = page.PopUp();
+      page.Get(popup);
+      page.Post(popup, "'CONFIRMAR'");
+
+      // Reloading the list makes the next Post scrape its fields instead of the pop-up's.
+      page.Get("funlegajo.aspx");
+      page.Post("funlegajo.aspx", "'VERANOTACION'", "0001");
+      var html = HttpUtility.HtmlDecode(page.Get(page.PopUp()));
+
+      // The viewer still shows the annotation, only without the button.
+      Assert.Contains(Today.AddDays(-1).ToString("dd/MM/yy"), html);
+      Assert.DoesNotContain("BTNCONFIRMAR", html);
+   }
+
+   [Fact]
+   public void AListWithOnlyLicAnnotationsIsNotPending()
+   {
+      Page.Annotation(307, 1, Today, "LIC");
+      var page = Page.SignIn(307);
+
+      Assert.DoesNotContain("pendientes", page.Get("funlegajo.aspx"));
    }
 
    [Fact]
@@ -120,4 +153,22 @@
       Assert.DoesNotContain("Reservada", page.Get(altered));
       Assert.Contains("Acceso denegado", page.Get(foreign));
    }
+
+   [Fact]
+   public void ConfirmingOneOfTwoUnreadAnnotationsKeepsTheListPending()
+   {
+      Page.Annotation(308, 1, Today.AddDays(-2), "SAN");
+      Page.Annotation(308, 2, Today.AddDays(-1), "SAN");
+      var page = Page.SignIn(308);
+      Assert.Contains("pendientes", page.Get("funlegajo.aspx"));
+
+      page.Post("funlegajo.aspx", "'VERANOTACION'", "0001");
+      var popup = page.PopUp();
+      page.Get(popup);
+      page.Post(popup, "'CONFIRMAR'");
+      Assert.Contains("forms[0].submit()", page.Html);
+
+      // The other annotation is still unread, so the list stays in pending mode.
+      Assert.Contains("pendientes", page.Get("funlegajo.aspx"));
+   }
 }
